The check-mark tick in the menu renderer repeats its colour as a separate literal, spells out its middle point twice, and sits behind a flag named for high contrast though it tests check-mark suppression. State each fact once, under an accurate name, without altering what is drawn.

The tick is two strokes that meet at one corner, but the code never says so. The corner, 8 and 14 units into the box and scaled, is written out as the end of the first DrawLine call and again as the start of the second. If someone adjusts one copy only, the tick comes apart. The pen also builds Color.FromArgb(50, 51, 118) by hand, although checkBorderColor already holds exactly that value. The local isHighContrastTheme misleads too: it reads SuppressCheckMark on a SpreadMenuItemBase and looks at no theme.

I want the three points of the tick held as PointF locals, so the corner exists once and both strokes refer to it. Drawing both strokes with a single DrawLines call would be shorter, but the second stroke uses a 1.75 pen where the first uses penWidth, 1.5, so one call would change the weight and the join. Two DrawLine calls with the width changed in between have to stay. For the colour I reuse the existing field rather than adding a second one with the same value; its comment then has to say that it covers the tick as well as the border.

With displayRectangle at (2, 1) and dpiScale 1, the present calls draw (8, 10) to (10, 15), then (10, 15) to (14.5, 5). The named points come to the same values. At dpiScale 1.5 the corner offset is (12, 21) in both forms, and the pen widths remain 2.25 and 2.625. The sums are already float, so moving them into PointF loses nothing.

The suppression condition itself is unchanged: an item that is not a SpreadMenuItemBase still gets its tick, and one with SuppressCheckMark set still gets only the box. Nothing public changes, so the menus that create this renderer need no attention. A useful test would render a checked item at scales 1 and 1.5 and compare the pixels before and after, plus one suppressed item to pin down the empty box.

@@ -28,7 +28,8 @@
         private Color gripGradientBegin = Color.White;
         private Color gripGradientEnd = Color.FromArgb(225, 234, 240);
         private Color gripLineColor = Color.FromArgb(221, 231, 238);
-        // The border of the check box and the width (at 96 DPI) of the first stroke of its tick.
+        // The colour shared by the check box's border and its tick, and the width (at 96 DPI) of
+        // the tick's first stroke.
         private Color checkBorderColor = Color.FromArgb(50, 51, 118);
         private float penWidth = 1.5f;
 
@@ -233,17 +234,21 @@
 
                 // The tick is left off when the item is a SpreadMenuItemBase with
                 // SuppressCheckMark set; the box is still drawn.
-                bool isHighContrastTheme = e.Item is SpreadMenuItemBase menu && menu.SuppressCheckMark;
-
-                if (!isHighContrastTheme)
-                {
-                    using (Pen ticksPen = new Pen(Color.FromArgb(50, 51, 118), penWidth * dpiScale))
-                    {
-                        // The tick is two strokes in 17-unit box coordinates, (6,9) to (8,14) and
-                        // then (8,14) to (12.5,4) with a heavier 1.75 pen, all scaled.
-                        e.Graphics.DrawLine(ticksPen, displayRectangle.X + 6 * dpiScale, displayRectangle.Y + 9 * dpiScale, displayRectangle.X + 8 * dpiScale, displayRectangle.Y + 14 * dpiScale);
+                bool suppressCheckMark = e.Item is SpreadMenuItemBase menu && menu.SuppressCheckMark;
+
+                if (!suppressCheckMark)
+                {
+                    // The tick is two strokes in 17-unit box coordinates, (6,9) to (8,14) and
+                    // then (8,14) to (12.5,4) with a heavier 1.75 pen, all scaled.
+                    PointF tickStart = new PointF(displayRectangle.X + 6 * dpiScale, displayRectangle.Y + 9 * dpiScale);
+                    PointF tickCorner = new PointF(displayRectangle.X + 8 * dpiScale, displayRectangle.Y + 14 * dpiScale);
+                    PointF tickEnd = new PointF(displayRectangle.X + 12.5f * dpiScale, displayRectangle.Y + 4 * dpiScale);
+
+                    using (Pen ticksPen = new Pen(checkBorderColor, penWidth * dpiScale))
+                    {
+                        e.Graphics.DrawLine(ticksPen, tickStart, tickCorner);
                         ticksPen.Width = 1.75f * dpiScale;
-                        e.Graphics.DrawLine(ticksPen, displayRectangle.X + 8 * dpiScale, displayRectangle.Y + 14 * dpiScale, displayRectangle.X + 12.5f * dpiScale, displayRectangle.Y + 4 * dpiScale);
+                        e.Graphics.DrawLine(ticksPen, tickCorner, tickEnd);
                     }
                 }
 
